When game code takes an element from a pool through MightyPoolManager.GetFreeElement, it can say which pool or prefab to use and what to run before the element goes back, but not where the element should appear. Every caller that cares has to place the result itself, and a forgotten step probably leaves a reused element where it was last used. Let callers give a world position and rotation in the same GetFreeElement call, for all four existing forms, including components requested through an interface. Existing calls must behave as they do now, and a request that yields nothing must not throw because of the placement.

Each GetFreeElement form takes a source, either a pool name or a prefab, and an optional BeforeBackFromPoolDelegate, then hands both to the entities manager's pool manager and returns whatever comes back. Nothing in that path mentions a transform. A pooled object is reused, so it probably still carries the position of its previous life when it is handed out again. Whoever asks for it has to know this and correct it, and the signature gives no hint that the step is needed.

The natural answer is a second set of GetFreeElement overloads with a Vector3 and a Quaternion between the source and the delegate. The alternative of optional parameters on the present methods is worse: a struct default for Quaternion is all zeros, not identity, so I would need nullable values, and the delegate is already passed as the second positional argument by some callers. Separate overloads with two required parameters cannot capture a call with one or two arguments, so every present call keeps binding to the method it binds to today.

Each new overload calls its existing counterpart first and places the result afterwards. That way the choice of pool, the delegate and the reliance on the singleton stay in one spot, and the new forms cannot drift from the old ones. I could fetch the GameObject and look up the component myself in the generic forms, but that would assume how GetElement finds its component. Asking the existing generic form keeps the returned value exactly what it would have been.

The generic forms need some care because ComponentType has no constraint, and I know that spawner code asks for ITrackedObject, which is an interface. Adding a Component constraint to the new overloads would shut such callers out. Instead I test the returned value at run time with an as cast to Component and reach the transform through its gameObject. If the value is not a Component there is nothing to place, and it is returned unchanged. Both routes end in one small helper that writes transform.position and transform.rotation, so the values are in world space whatever parent the element has.

An empty result is the other edge. Pools are created with a PoolEmptyStrategy, and some strategy other than doubling probably returns no element when the pool runs dry. The plain forms pass that null on, so the placing forms should too, rather than fail on element.transform. The helper checks for null before it touches the transform and returns what it was given.

Take GetFreeElement( "ZoneEffectCircle" ) on an element last left at (3, 0, 7). Assuming the pool does not reset transforms, it comes back at (3, 0, 7) both today and afterwards, since that form is untouched. Today there is no form that accepts "ZoneEffectCircle", new Vector3( 10 , 0 , 2 ), Quaternion.identity, so such a call does not compile. With the new overload the same element comes back at (10, 0, 2) with identity rotation. If the pool yields null, the placed call yields null as well.

One limit remains: placement happens after the pool manager has handed the element over. If it activates the object inside GetElement, an OnEnable on that object still runs at the old position; this has to be checked before moving any effect that reads its position there. Tests should pin down that all four placed forms set world position and rotation, also under a parent that is offset; that a component requested through an interface is moved; that a null result is returned without an exception; and that the delegate still runs when a placed element goes back to its pool.

@@ -20,6 +20,14 @@
 		}
 
 		/// <summary>
+		/// The overloads with a position and a rotation place the element in world space before returning it.
+		/// </summary>
+		public static GameObject GetFreeElement( string poolname , Vector3 position , Quaternion rotation , BeforeBackFromPoolDelegate beforeBackFromPool = null )
+		{
+			return PlaceElement( GetFreeElement( poolname , beforeBackFromPool ) , position , rotation );
+		}
+
+		/// <summary>
 		/// Returns an instance of a prefab
 		/// If an instancied pool is available with free instances, returns an element in the pool
 		/// Else, instatiate a new GameObject and return it.
@@ -31,15 +39,51 @@
 			return SingletonMonoBehaviour< WelroLorEntitiesManager >.Instance.PoolManager.GetElement( prefab , beforeBackFromPool );
 		}
 
+		public static GameObject GetFreeElement( GameObject prefab , Vector3 position , Quaternion rotation , BeforeBackFromPoolDelegate beforeBackFromPool = null )
+		{
+			return PlaceElement( GetFreeElement( prefab , beforeBackFromPool ) , position , rotation );
+		}
+
 		public static ComponentType GetFreeElement< ComponentType >( string poolname , BeforeBackFromPoolDelegate beforeBackFromPool = null )
 		{
 			return SingletonMonoBehaviour< WelroLorEntitiesManager >.Instance.PoolManager.GetElement< ComponentType >( poolname , beforeBackFromPool );
+		}
+
+		public static ComponentType GetFreeElement< ComponentType >( string poolname , Vector3 position , Quaternion rotation , BeforeBackFromPoolDelegate beforeBackFromPool = null )
+		{
+			return PlaceComponent( GetFreeElement< ComponentType >( poolname , beforeBackFromPool ) , position , rotation );
 		}
 
 		public static ComponentType GetFreeElement< ComponentType >( GameObject prefab , BeforeBackFromPoolDelegate beforeBackFromPool = null )
 		{
 			return SingletonMonoBehaviour< WelroLorEntitiesManager >.Instance.PoolManager.GetElement< 
 				ComponentType >( prefab , beforeBackFromPool );
+		}
+
+		public static ComponentType GetFreeElement< ComponentType >( GameObject prefab , Vector3 position , Quaternion rotation , BeforeBackFromPoolDelegate beforeBackFromPool = null )
+		{
+			return PlaceComponent( GetFreeElement< ComponentType >( prefab , beforeBackFromPool ) , position , rotation );
+		}
+
+		private static ComponentType PlaceComponent< ComponentType >( ComponentType element , Vector3 position , Quaternion rotation )
+		{
+			// ComponentType may be an interface, so the component is only known at run time.
+			Component component = element as Component;
+			if( component != null )
+			{
+				PlaceElement( component.gameObject , position , rotation );
+			}
+			return element;
+		}
+
+		private static GameObject PlaceElement( GameObject element , Vector3 position , Quaternion rotation )
+		{
+			if( element != null )
+			{
+				element.transform.position = position;
+				element.transform.rotation = rotation;
+			}
+			return element;
 		}
 
 		/// <summary>
